Monthly schedules and long-running windows are not fully handled. A monthly event set for day 29, 30 or 31 can come back as "no next time" whenever the nearest matching day lies more than about a month ahead. For example, a day-31 event seen on 1 September has no next time at all. Separately, the list of things running right now only looks a fixed eight days back, so any activity whose duration is longer than that disappears while it is still live. Both lookups should follow the same date rules, look as far ahead or back as the schedule actually needs, and keep their current results for every schedule that works today.

Two methods walk the schedule dates on their own: the private Next overload that finds the next occurrence, and ScheduledWindows, which lists the windows that contain now. Each one reads `days`, `dayOfMonth` and `intervalMin` from the JSON itself. Each one steps through dates with a fixed `dayOffset` range and drops a date with `continue` when it is not a listed weekday, or when `date.Day != day` for a monthly schedule. Each one also builds the interval chain with the same Enumerable.Range / Select / Where expression. Apart from that, they differ only in their fixed bounds, and those bounds are where both problems come from.

Next scans from `-1` to `type == "monthly" ? 32 : 8` days around the server date. The comment says 32 days covers a month. That holds only for a day that every month has. Suppose a monthly schedule has `dayOfMonth` 31 and the server date is 1 Sep 2026. The scan runs from 31 Aug to 3 Oct. The 31 Aug candidate is in the past and is dropped, September has no 31st, and the loop stops before 31 Oct. Next returns null, so the UI would treat a real monthly event as unknown. The worst cases are day 31 just after 31 August, when the next one is 31 October about 61 days later, and day 29 or 30 in January, when February is skipped in a common year. All of these fit within three calendar months.

ScheduledWindows scans `dayOffset` from `-8` to `0`. The comment says this catches ranges that began up to a week earlier. A "HH:mm-HH:mm" range never lasts longer than a day, though, because an end at or before the start wraps to the next day only. The real limit is `durationMin`: `localEnd = localStart.AddMinutes(duration!.Value)` allows any length. Take a monthly schedule on day 1 with a durationMin of 20160, which is fourteen days, and now on 10 Oct. The 1 Oct start is nine days back, the scan stops at 2 Oct, and the window is missing even though it runs until 15 Oct.

I want a single date walker shared by both methods. It takes the type, the shifted weekdays, the day of month and an inclusive from/to pair of server dates, and it yields the matching dates in ascending order. For monthly schedules it steps month by month from the first of `from`'s month, builds the date directly, and skips a month when `dayOfMonth` is below 1 or above `DateTime.DaysInMonth`. This keeps today's behaviour, where a month that lacks the day does not fire and a missing `dayOfMonth` (read as 0) never fires. It also removes the need for a day-count horizon. For weekly schedules it steps day by day and filters on `DayOfWeek`. Anything else counts as daily, exactly as the two `continue` guards treat it now.

I considered clamping day 31 to the last day of shorter months. That would change when existing schedules fire, and the current code clearly means "skip". So I keep the skip and only widen how far the search reaches. I also considered raising 32 to something like 62 in place. That fixes Next, but it leaves the day-counting loop and its guards in two places, and ScheduledWindows would still need its own fix. Sharing the walker keeps the two methods from drifting apart again.

With the walker in place, Next uses `localNow.Date.AddDays(-1)` as the lower bound, which matches today. The upper bound is `localNow.Date.AddMonths(3)` for monthly schedules and `AddDays(8)` otherwise. For weekly and daily schedules the dates are therefore exactly the `-1..8` set that is scanned now. For monthly schedules the new set contains the old one, and every date it adds lies further in the future. Because Next keeps the minimum instant, every monthly result that is not null today stays the same, and only the nulls caused by short months become real instants. In the first example, the walker yields 31 Aug and 31 Oct within the window up to 1 Dec. The first is in the past, and the second converts through ToUtc as usual.

For ScheduledWindows the look-back should come from the longest window the schedule can produce. That is the duration when it is positive, and a full day when any listed value is a range. Whole days are rounded up, and one spare day is added because a wall-clock duration can cover an extra hour on the day DST ends. The start date must still fall on or before today. A 180-minute duration or a range gives two days. The fourteen-day example gives fifteen days, so the walk starts on 25 Sep, reaches 1 Oct, and reports the window from its start to its end on 15 Oct. For the short windows that likely make up most of the data, the look-back becomes shorter than eight days. A window cannot contain now if it started before that point, so the same windows are still returned, and fewer dates are converted.

The interval chain moves into a small helper with the 03:00 / 180-minute example in its comment. Next feeds it `times[0]`. ScheduledWindows feeds it `ParseTime(values[0])` and still formats each step back to "hh:mm", so the existing range and duration handling below is unchanged. ParseTime now runs once per date instead of once per step. Its input and any FormatException are the same as before. The weekday shift from Monday-based storage to DayOfWeek also moves into one helper, along with its comment.

The edge cases I am checking are these. In ScheduledWindows, the existing skips for an empty `times` list and for a missing duration with no ranges still run before the look-back is computed, so the look-back only ever sees a usable duration or a range. A null or non-positive duration together with ranges gives exactly one day plus the spare. When a value has no range and there is no duration, the old code throws on `duration!.Value`, and it still throws in the same place. `type` is still read with GetProperty at the same point in both methods, so a schedule without a type fails exactly as it does now. Both bounds handed to the walker are dates with no time part, so the inclusive upper bound never cuts off today.

DateTime kinds do not matter here. The walker builds Unspecified dates, and ToUtc forces Unspecified anyway before it attaches an offset. Monthly stepping starts from the first of the month, so AddMonths never has to clamp a day, and stepping through February is safe.

The existing Next and ScheduledWindows paths have callers, and the overlay, the events view and NextRift depend on them. Rifts, the hourly event and the weekly artifact war all take the non-monthly path, and their set of candidate dates is unchanged. The current assertions in SelfTest should therefore pass without changes.

SelfTest cannot check a day-31 event through Next without knowing the embedded data, so I test the shared pieces directly. From 1 Sep 2026 with a three-month horizon, the first monthly day-31 date must be 31 Oct 2026. Starting in February 2027, a day-29 schedule must first fall on 29 Mar 2027, because February 2027 has only 28 days. The look-back must be 15 days for a 20160-minute duration and 2 days for a 180-minute duration that comes with ranges. These checks go before the block that sets OffsetOverride, so they throw with their own message and never leave the static override set.

For callers, the only visible differences are the ones the task asks for. Next can now return an instant for monthly schedules where it used to return null, and ScheduledWindows now also lists windows whose duration reaches back further than eight days. Signatures, ordering within each event, and the inclusive start and exclusive end of windows stay the same.

@@ -139,29 +139,21 @@
         var day = schedule.TryGetProperty("dayOfMonth", out var d) ? d.GetInt32() : 0;
         var times = schedule.TryGetProperty("times", out var arr)
             ? arr.EnumerateArray().Select(x => ParseTime(x.GetString()!)).ToArray() : [];
-        // Stored days count from Monday (0); shift them onto DayOfWeek, where
-        // Sunday is 0.
-        var days = schedule.TryGetProperty("days", out var dayArr)
-            ? dayArr.EnumerateArray().Select(x => (x.GetInt32() + 1) % 7).ToArray() : [];
+        var days = ReadDays(schedule);
         int? interval = schedule.TryGetProperty("intervalMin", out var iv) ? iv.GetInt32() : null;
 
         DateTimeOffset? best = null;
         // Scanning day -1 does no harm because past instants are dropped below. 8 days ahead
-        // covers any weekday and 32 days covers a month. If nothing falls in range, the result is
-        // null.
-        for (var dayOffset = -1; dayOffset <= (type == "monthly" ? 32 : 8); dayOffset++)
-        {
-            var date = localNow.Date.AddDays(dayOffset);
-            if (type == "weekly" && !days.Contains((int)date.DayOfWeek)) continue;
-            if (type == "monthly" && date.Day != day) continue;
+        // covers any weekday. A monthly day can be almost two months away, because day 31 skips
+        // 30-day months and days 29 and 30 can skip February, so monthly looks three months
+        // ahead. If nothing falls in range, the result is null.
+        var horizon = type == "monthly" ? localNow.Date.AddMonths(3) : localNow.Date.AddDays(8);
+        foreach (var date in ScheduleDates(type, days, day, localNow.Date.AddDays(-1), horizon))
+        {
             if (times.Length == 0) continue;
-            // An interval chain restarts each day at the first listed time and ignores any other
-            // times. For example, 03:00 every 180 minutes gives 03:00, 06:00 … 21:00, and the
-            // eighth step (24:00) is dropped.
+            // An interval chain ignores every listed time but the first.
             var candidates = interval is > 0
-                ? Enumerable.Range(0, (int)Math.Ceiling(1440d / interval.Value))
-                    .Select(i => times[0] + TimeSpan.FromMinutes(i * interval.Value))
-                    .Where(t => t < TimeSpan.FromDays(1))
+                ? IntervalChain(times[0], interval.Value)
                 : times.AsEnumerable();
             foreach (var time in candidates)
             {
@@ -182,6 +174,58 @@
     private static TimeSpan ParseTime(string value)
         => TimeSpan.ParseExact(value.Split('-', 2)[0], @"hh\:mm", CultureInfo.InvariantCulture);
 
+    // Stored days count from Monday (0); shift them onto DayOfWeek, where
+    // Sunday is 0.
+    private static int[] ReadDays(JsonElement schedule)
+        => schedule.TryGetProperty("days", out var dayArr)
+            ? dayArr.EnumerateArray().Select(x => (x.GetInt32() + 1) % 7).ToArray() : [];
+
+    /// <summary>
+    /// Server dates from <paramref name="from"/> to <paramref name="to"/>, both inclusive and in
+    /// ascending order, on which a schedule of the given type falls. Weekly keeps the listed
+    /// weekdays and any other type counts as daily. Monthly skips months that lack the day, so day
+    /// 31 falls only in 31-day months and a day below 1 never falls.
+    /// </summary>
+    private static IEnumerable<DateTime> ScheduleDates(string? type, int[] days, int dayOfMonth, DateTime from, DateTime to)
+    {
+        from = from.Date;
+        to = to.Date;
+        if (type == "monthly")
+        {
+            for (var month = new DateTime(from.Year, from.Month, 1); month <= to; month = month.AddMonths(1))
+            {
+                if (dayOfMonth < 1 || dayOfMonth > DateTime.DaysInMonth(month.Year, month.Month)) continue;
+                var date = month.AddDays(dayOfMonth - 1);
+                if (date >= from && date <= to) yield return date;
+            }
+            yield break;
+        }
+        for (var date = from; date <= to; date = date.AddDays(1))
+            if (type != "weekly" || days.Contains((int)date.DayOfWeek))
+                yield return date;
+    }
+
+    /// <summary>
+    /// An interval chain restarts each day at its first time and stops before midnight. For
+    /// example, 03:00 every 180 minutes gives 03:00, 06:00 … 21:00, and the eighth step (24:00)
+    /// is dropped.
+    /// </summary>
+    private static IEnumerable<TimeSpan> IntervalChain(TimeSpan first, int interval)
+        => Enumerable.Range(0, (int)Math.Ceiling(1440d / interval))
+            .Select(i => first + TimeSpan.FromMinutes(i * interval))
+            .Where(t => t < TimeSpan.FromDays(1));
+
+    /// <summary>
+    /// How many days before today a window containing now may have started. A range lasts at most
+    /// a day, since an end at or before its start wraps to the next day, while a duration lasts as
+    /// long as it says. One spare day absorbs the hour a DST change adds to the wall clock.
+    /// </summary>
+    private static int LookBackDays(int? duration, bool hasRanges)
+    {
+        var longest = Math.Max(duration is > 0 ? duration.Value : 0, hasRanges ? 1440 : 0);
+        return (int)Math.Ceiling(longest / 1440d) + 1;
+    }
+
     internal static IEnumerable<(ScheduledEvent Ev, DateTimeOffset Occurrence)> Upcoming(string region, DateTimeOffset nowUtc, TimeSpan window)
     {
         // Because this is an iterator, the region check runs only when enumeration starts.
@@ -219,21 +263,18 @@
             // window; no length is invented.
             if ((duration is null or <= 0) && !values.Any(x => x.Contains('-', StringComparison.Ordinal))) continue;
             var type = schedule.GetProperty("type").GetString();
-            var days = schedule.TryGetProperty("days", out var dayArr) ? dayArr.EnumerateArray().Select(x => (x.GetInt32() + 1) % 7).ToArray() : [];
+            var days = ReadDays(schedule);
             int? interval = schedule.TryGetProperty("intervalMin", out var iv) ? iv.GetInt32() : null;
             var day = schedule.TryGetProperty("dayOfMonth", out var d) ? d.GetInt32() : 0;
             // Only dates up to today are scanned, since a window containing now must already have
-            // started. Looking eight days back catches ranges that began up to a week earlier and
-            // are still running.
-            for (var dayOffset = -8; dayOffset <= 0; dayOffset++)
+            // started. The scan reaches back as far as the longest window can run, so a duration
+            // of several weeks is still found for as long as it lasts.
+            var lookBack = LookBackDays(duration, values.Any(x => x.Contains('-', StringComparison.Ordinal)));
+            foreach (var date in ScheduleDates(type, days, day, localNow.Date.AddDays(-lookBack), localNow.Date))
             {
-                var date = localNow.Date.AddDays(dayOffset);
-                if (type == "weekly" && !days.Contains((int)date.DayOfWeek)) continue;
-                if (type == "monthly" && date.Day != day) continue;
                 var timesForDay = interval is > 0
-                    ? Enumerable.Range(0, (int)Math.Ceiling(1440d / interval.Value))
-                        .Select(i => ParseTime(values[0]) + TimeSpan.FromMinutes(i * interval.Value))
-                        .Where(t => t < TimeSpan.FromDays(1)).Select(t => t.ToString(@"hh\:mm", CultureInfo.InvariantCulture))
+                    ? IntervalChain(ParseTime(values[0]), interval.Value)
+                        .Select(t => t.ToString(@"hh\:mm", CultureInfo.InvariantCulture))
                     : values.AsEnumerable();
                 foreach (var value in timesForDay)
                 {
@@ -340,6 +381,14 @@
             || canyon != new DateTimeOffset(2026, 11, 10, 3, 0, 0, TimeSpan.Zero))
             throw new Exception($"Boss spawn schedule failed: king={king:O}, cycle={canyon:O}");
 
+        // A monthly day that a month lacks is skipped rather than lost: from 1 Sep 2026 the next
+        // day 31 is 31 Oct, and day 29 skips February 2027. Long durations widen the look-back.
+        var day31 = ScheduleDates("monthly", [], 31, new DateTime(2026, 9, 1), new DateTime(2026, 9, 1).AddMonths(3)).FirstOrDefault();
+        var day29 = ScheduleDates("monthly", [], 29, new DateTime(2027, 2, 1), new DateTime(2027, 5, 1)).FirstOrDefault();
+        if (day31 != new DateTime(2026, 10, 31) || day29 != new DateTime(2027, 3, 29)
+            || LookBackDays(20160, false) != 15 || LookBackDays(180, true) != 2)
+            throw new Exception($"Monthly dates or window look-back failed: {day31:O} / {day29:O}");
+
         // A fixed UTC offset (e.g. server clocks given as UTC+3) replaces the
         // region's zone, moving the UTC instant of each occurrence.
         OffsetOverride = TimeSpan.FromHours(3);
